The plan-view polygon tools can only describe an excavation as one ring. When ground is left standing inside a pit, such as an undug island around an existing foundation, the inside test calls that ground excavated, and clipping a line against the pit loses the stretch that runs over it. Clipping again against the island's ring cannot bring that stretch back. The inside test, the boundary test and the outside clip should also accept several rings together, with a ring inside another read as an island. Results for a single ring must stay exactly as they are.

The gap is in how a region is described. PointInPolygon, IsPointOnPolygonBoundary and ClipOpenPolylineOutsidePolygon each take one ring as an IList of InfraPoint3, so the only shape they can express is the area within one outline. A pit with an undug island needs two outlines, and nothing in these signatures lets a caller pass the second one together with the first.

For a point test a caller could work around this by asking twice and combining the answers. The clip offers no such way out. It drops whatever lies inside the ring it is given, so once a line has been cut against the outer outline the stretch over the island is already gone. Cutting the remaining pieces against the island ring can only take more away. The order does not matter either, because both passes keep only what is outside.

I take a square pit from (0,0) to (10,10) with an island from (4,4) to (6,6), and a line from (-2,5) to (12,5). Today, clipped against the pit ring, the segment has crossings at 1/7 and 6/7 of its length. The first closes the open piece at x = 0 and the second starts a new one at x = 10, so the result is -2 to 0 and 10 to 12. The two units from x = 4 to x = 6 are over standing ground and are missing.

With both rings passed together, the same segment has crossings at 1/7, 3/7, 4/7 and 6/7. The walk closes at x = 0, opens at x = 4, closes at x = 6 and opens at x = 10, which gives three pieces: -2 to 0, 4 to 6 and 10 to 12. The point test follows suit. (5,5) is inside the pit ring today, and against the set it flips twice and comes out as outside, while (2,5) is within the pit ring only and stays inside.

The rule I choose for the set is even-odd. The single-ring test already works by flipping a flag at each edge it passes, so flipping once more per containing ring is the same idea one level up. It also fits the clip, whose loop treats every crossing as a change of side: close the piece if one is open, start one if not. A side test and a crossing rule that share the same parity cannot disagree about what lies between two crossings away from edges and corners.

The alternative is an outer ring plus a separate list of holes. It reads well for one pit, but it raises questions that the even-odd set does not: what an absent hole list means, what to do with a hole that sticks out of its outline, and how to pass two separate pits. It would also need a side test defined as inside the outline and outside every hole, which stops matching the crossing toggle as soon as two holes overlap. A plain set of rings covers islands, a pit dug within an island, and pits side by side with one rule, and winding direction plays no part.

I want this to be overloads under the existing names, not extra optional parameters. ExcavationWorkGroupPlanner passes a single polygon to PointInPolygon, and IntegratedExcavationSurfaceBackend passes pit.TopFootprint.Boundary to all three methods. Those calls keep binding to the single-ring signatures, since a list of points is not a list of rings. For the set I take IReadOnlyList of IList of InfraPoint3, because it is covariant: a List of List of points can be handed over as it is, which an IList of IList would refuse.

The clip should not exist twice. The single-ring version becomes a call to the set version with a one-element array, and the walk works on rings only. For one ring the side test flips at most once from false, so it equals the old answer; the boundary test over one ring is the old boundary test; and the crossings are collected from the same edges and sorted as before. The piece-building statements between those points are untouched, so the output for one ring is the same list of pieces.

The crossings from all rings have to land in one list before sorting. If the walk handled ring after ring, it would meet both pit crossings first and then the island ones, and the toggling would produce pieces in the wrong places. In the example it would close at x = 0, open at x = 10 and then close that piece at x = 4, running backwards. So I gather the crossings in a small private helper that sorts once over the whole set. The side test is used for both ends of a segment, so it gets a private helper too, which keeps the tolerance rule in one spot.

The tolerance rule itself carries over as it stands: a point within tol of an edge counts as outside. For the set this includes the edges of islands, which is what I want, since an island's rim is where standing ground begins. A line vertex lying on the rim therefore starts or extends a piece in the same way as a vertex on the pit's outer edge does today.

Lines that begin or bend on the island need no special handling. From (5,5) to (2,5) the start is outside, so a piece opens at once, the crossing at x = 4 closes it, and the end inside the pit leaves nothing open. Against the pit ring alone both ends are inside and there is no crossing, so today that line yields nothing. A line with a vertex at (5,5) between (1,5) and (9,5) gives one piece with the points at x = 4, 5 and 6. Elevations at the new cuts are interpolated along the segment by the statement that already does it.

One limit deserves a comment and not a cure. If two rings share an edge, a line passing from one to the other gets two cuts at one point, so the walk opens a piece and closes it on the spot, leaving two equal points that probably reach the caller. Removing coincident cuts is tempting, but a line through a ring corner probably produces paired cuts as well, and there a pair can mean a real change of side. Telling the two apart would mean rewriting the walk, and single-ring results could shift with it. I therefore state that rings of one set should not touch.

An empty set falls out naturally. No ring flips the flag, so every point is outside, there are no crossings, and the line comes back as one piece apart from vertices closer together than tol. That is a sensible reading of having no excavation, so I add no special case. Callers that want islands still have to supply the inner rings, and whether the pit model keeps them next to its footprint boundary has to be checked separately; nothing here depends on it.

The tests should pin the worked example with its three pieces and their end points, and the same line against the pit ring alone with two. A set holding only the pit ring must give the same pieces as the single-ring call. I would also cover the rings passed in reverse order and with the island wound the other way, the line that starts on the island, the line with a vertex on it, a point on the island's rim being reported as on the boundary, and two separate pits in one set leaving the stretch between them.

@@ -5,6 +5,12 @@
  * wrap-around, so a repeated closing vertex adds a zero-length edge. ConvexHull and
  * ClipOpenPolylineOutsidePolygon build on RemoveNearDuplicates, Cross, the inside and boundary
  * tests and TryIntersect, and SegmentDistanceService reuses DistancePointToSegment2D.
+ *
+ * PointInPolygon, IsPointOnPolygonBoundary and ClipOpenPolylineOutsidePolygon also take a set of
+ * rings, read by the even-odd rule: a ring inside another is an island of ground left standing,
+ * a ring inside that island is dug again, and rings side by side are separate areas. Winding
+ * does not matter. The rings of one set should not touch, because a line that crosses a shared
+ * edge gets two cuts at the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +92,51 @@
             return inside;
         }
 
+        /// <summary>
+        /// Even-odd test against a set of rings: a point on an island (a ring inside another) is
+        /// outside. A point on an edge may fall either way, as with a single ring.
+        /// </summary>
+        public static bool PointInPolygon(InfraPoint3 p, IReadOnlyList<IList<InfraPoint3>> rings)
+        {
+            // Example: within the pit ring only, the flag flips once and the point is inside;
+            // within the pit ring and an island ring it flips twice and the point is outside.
+            // An empty set has no inside.
+            bool insideSet = false;
+            foreach (var ring in rings)
+                if (PointInPolygon(p, ring)) insideSet = !insideSet;
+            return insideSet;
+        }
+
         public static bool IsPointOnPolygonBoundary(InfraPoint3 p, IList<InfraPoint3> ring, double tol)
         {
             for (int i = 0; i < ring.Count; i++)
                 if (DistancePointToSegment2D(p, ring[i], ring[(i + 1) % ring.Count], out _) <= tol) return true;
             return false;
+        }
+
+        /// <summary>True when p lies within tol of an edge of any ring in the set, islands included.</summary>
+        public static bool IsPointOnPolygonBoundary(InfraPoint3 p, IReadOnlyList<IList<InfraPoint3>> rings, double tol)
+        {
+            foreach (var ring in rings)
+                if (IsPointOnPolygonBoundary(p, ring, tol)) return true;
+            return false;
+        }
+
+        /// <summary>Side test of the clipping: points within tol of any ring's edge count as outside.</summary>
+        private static bool IsOutside(InfraPoint3 p, IReadOnlyList<IList<InfraPoint3>> rings, double tol)
+            => !PointInPolygon(p, rings) || IsPointOnPolygonBoundary(p, rings, tol);
+
+        /// <summary>Positions along ab (0..1) where it crosses an edge of any ring, in ascending order.</summary>
+        private static List<double> CrossingsAlong(InfraPoint3 a, InfraPoint3 b, IReadOnlyList<IList<InfraPoint3>> rings)
+        {
+            var cuts = new List<double>();
+            foreach (var ring in rings)
+                for (int k = 0; k < ring.Count; k++)
+                    if (TryIntersect(a, b, ring[k], ring[(k + 1) % ring.Count], out double s)) cuts.Add(s);
+            // Sorted over all rings at once: the clipping changes side at every cut, so the cuts of
+            // an island have to fall between those of the ring around it.
+            cuts.Sort();
+            return cuts;
         }
 
         /// <summary>Plan distance from p to segment ab; t is the position of the nearest point along ab (0..1).</summary>
@@ -105,32 +151,40 @@
 
         /// <summary>The pieces of an open polyline that lie outside the ring (cut where the line crosses the ring).</summary>
         public static List<List<InfraPoint3>> ClipOpenPolylineOutsidePolygon(IList<InfraPoint3> line, IList<InfraPoint3> ring, double tol)
+            => ClipOpenPolylineOutsidePolygon(line, new[] { ring }, tol);
+
+        /// <summary>
+        /// The pieces of an open polyline that lie outside the area of a set of rings, in order along
+        /// the line. The stretch over an island (a ring inside another) is kept as a piece of its own.
+        /// </summary>
+        /// <remarks>
+        /// Clipping against the rings one after the other does not give this result: the pass against
+        /// the surrounding ring already drops the stretch over the island. With an empty set nothing
+        /// is cut.
+        /// </remarks>
+        public static List<List<InfraPoint3>> ClipOpenPolylineOutsidePolygon(IList<InfraPoint3> line, IReadOnlyList<IList<InfraPoint3>> rings, double tol)
         {
             var pieces = new List<List<InfraPoint3>>();
             List<InfraPoint3> current = null;
             for (int i = 0; i < line.Count; i++)
             {
                 var a = line[i];
-                // Points within tol of the ring's edge count as outside.
-                bool aOut = !PointInPolygon(a, ring) || IsPointOnPolygonBoundary(a, ring, tol);
+                bool aOut = IsOutside(a, rings, tol);
                 // An outside point starts or extends the open piece unless it lies within tol of
                 // that piece's last point.
                 if (aOut) { if (current == null) { current = new List<InfraPoint3>(); pieces.Add(current); } if (current.Count == 0 || current[current.Count - 1].Distance2DTo(a) > tol) current.Add(a); }
                 if (i == line.Count - 1) break;
                 var b = line[i + 1];
-                var cuts = new List<double>();
-                for (int k = 0; k < ring.Count; k++)
-                    if (TryIntersect(a, b, ring[k], ring[(k + 1) % ring.Count], out double s)) cuts.Add(s);
-                // Crossings are sorted along ab. Each one closes the open outside piece, or starts
-                // a new piece at the crossing if none is open.
-                cuts.Sort();
-                foreach (double s in cuts)
+                // Crossings with all rings come sorted along ab. Each one closes the open outside
+                // piece, or starts a new piece at the crossing if none is open. Entering an island
+                // from the dug area therefore starts a piece, and leaving it closes that piece.
+                foreach (double s in CrossingsAlong(a, b, rings))
                 {
                     var c = new InfraPoint3(a.X + (b.X - a.X) * s, a.Y + (b.Y - a.Y) * s, a.Z + (b.Z - a.Z) * s);
                     if (current != null) { current.Add(c); current = null; }
                     else { current = new List<InfraPoint3> { c }; pieces.Add(current); }
                 }
-                bool bOut = !PointInPolygon(b, ring) || IsPointOnPolygonBoundary(b, ring, tol);
+                bool bOut = IsOutside(b, rings, tol);
                 // Reaching an inside point ends any open piece.
                 if (!bOut) current = null;
             }
